The paragraph text tool only behaves when a drag ends with the left button being released. Revoking it without cancel while nothing is being drawn can insert a text box nobody asked for, typically a copy of the last one. Revoking it in the middle of a drag inserts the box but also starts a text editor that nobody takes over. If a release never arrives, the next left press throws. Revoking should insert at most the box being drawn and start no editor, and a left press should always begin a new box.

The tool has one routine that ends a session, OnFinishInteractiveSession, and it does three jobs at once: it builds and inserts the element, it opens a TextEditorTool on it, and it puts the cursor and the state back to idle. That suits a normal mouse release. The trouble is that Revoke calls the same routine, and a revoke differs from a release in two ways: it may come when no box is being drawn, and its caller gets nothing back.

The first fault is the condition at the top. The routine asks only whether cancel is false before it calls BuildElement; it never asks whether a session is running. The points array is not cleared when a session ends, since the ending code resets only CursorIndex and CurrentState. So an idle tool still carries the corners of its last box, and Revoke(false) builds from them again.

Take a press at (50, 60) dragged to (250, 160) and released. The box goes in, the state returns to NotDrawing, and the points still hold those corners. If the tool is then revoked with cancel false, the present lines call BuildElement with the same corners and insert a second box over the first. With the new lines the state check fails, BuildElement is not called, and only the cursor and state are reset, which changes nothing in an idle tool.

A tool that has never been used is no safer. Its three points start as zeros, and BuildElement is handed those just the same. It probably treats two equal points as a plain click, which would put a box near the corner of the view. Checking the state covers this case too, without any special handling of zero points.

The second fault shows when the revoke comes during a drag. Inserting what has been drawn so far is deliberate, as the comment in Revoke says, and I keep that. But on success the routine also constructs a TextEditorTool, initializes it with Owner and Viewer, and returns it, and Revoke throws the return value away. The editor has been attached to the viewer and no one holds it as the current tool. What Initialize sets up there still has to be checked, but an editor that is started and then dropped cannot be right.

So I separate the two jobs. A private method, EndInteractiveSession, decides whether there is a box, inserts it, resets the tool and returns the inserted element or null. OnFinishInteractiveSession keeps its name, signature and protected access, calls that method, and opens the editor only when an element comes back. Revoke calls the private method directly. For the same drag from (50, 60) to (250, 160), Revoke(false) still inserts the box but constructs no editor, while a caller of OnFinishInteractiveSession(false) still receives one.

I considered a plain early return in Revoke for the idle state. It would stop the duplicate box but leave the dropped editor, and any other route into the finishing code would stay unprotected. Clearing the points at the end of a session is worse: zeros are still points that BuildElement would work from, so the duplicate would just move elsewhere. CurrentState is the one thing that says whether a box is being drawn, so the test belongs there, next to the call that builds from the points.

The third fault is in OnMouseDown. A left press in any state other than NotDrawing throws NotSupportedException, on the grounds that a release always ends the session first. That does not hold on Windows: if the window loses mouse capture during a drag, for instance because another window comes to the front, the release can go elsewhere. The tool is then still in DrawingBounds, and the user's next click meets an exception instead of a new box.

With the present lines, a press at (10, 10), a lost release and another press at (300, 200) end in that exception. With the new lines the second press sets all three points to (300, 200), the cursor index to 1 and the state to DrawingBounds, exactly as a press on an idle tool does. The unfinished box is dropped, not inserted, because the user never completed it and its last corner is only wherever the pointer happened to be. As every left press now does the same thing, the switch has no purpose and the assignments stand on their own.

One ordering detail moves. Today CursorIndex and CurrentState are reset after the editor has been initialized; in the new arrangement they are reset before it is constructed. I prefer this, because if constructing or initializing the editor throws, the tool is already idle instead of stuck in a session that is over. If Initialize sets a cursor of its own, the tool's reset no longer follows it, which is worth a look when trying it out. A failed insert behaves as before: the atomic action ends with its cancel flag set, no editor opens, and null is returned.

Outside this class little should be affected. The host registers the tool by type under the name ParagraphText, and neither the type nor its constructor changes. Derived tools that call OnFinishInteractiveSession during a session get the same result. Called while idle with cancel false, it now returns null instead of building from old points, and that is the intended difference. I also spell out in the comment on the points what each one holds and that they outlive a session, because that is the trap behind the first fault.

Tests should pin down the endings. Revoke(false) on a fresh tool, and again after a completed box, must leave the page's element count alone. Revoke(false) during a drag must add exactly one element and leave no editor active, and Revoke(true) must add none. A left release must still return a TextEditorTool. Two left presses with no release between them must not throw, and the box inserted after the following release must start from the second press. Probably a repaint check is useful there too, to see that the abandoned outline disappears.

@@ -41,7 +41,9 @@
 		private DrawingState drawingState = DrawingState.NotDrawing;
 
 		/// <summary>
-		/// Points for the artistic text.
+		/// Points for the paragraph text: the start corner, the opposite corner with the Shift
+		/// constraint applied, and the raw pointer position. They are not cleared when a session
+		/// ends, so they only describe a box to insert while CurrentState is DrawingBounds.
 		/// </summary>
 		private Point[] points = new Point[3];
 
@@ -148,9 +150,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Ends the interactive session and opens a text editor on the inserted element.
+		/// Returns the editor, or null if nothing was inserted.
+		/// </summary>
 		protected IDesktopTool OnFinishInteractiveSession(bool cancel)
 		{
-			if (!cancel)
+			Element element = this.EndInteractiveSession(cancel);
+			if (element == null) return null;
+			// Control passes to a text editor for the new element, with this tool given as the
+			// one to return to.
+			TextEditorTool editorTool = new TextEditorTool(element, this);
+			editorTool.Initialize(Owner, Viewer);
+			return editorTool;
+		}
+
+		/// <summary>
+		/// Ends the interactive session without opening a text editor.
+		/// Returns the inserted element, or null if nothing was inserted.
+		/// </summary>
+		private Element EndInteractiveSession(bool cancel)
+		{
+			Element inserted = null;
+			// While idle, the points still hold the previous box, which must not be inserted
+			// again.
+			if (!cancel && this.CurrentState != DrawingState.NotDrawing)
 			{
 				Element element = this.BuildElement();
 				if (element != null)
@@ -174,21 +198,12 @@
 					{
 						ActionUtility.RaiseEndAtomicActionEvent(Owner.InstanceId, !result);
 					}
-					if (result)
-					{
-						// On success, control passes to a text editor for the new element, with
-						// this tool given as the one to return to.
-						TextEditorTool editorTool = new TextEditorTool(element, this);
-						editorTool.Initialize(Owner, Viewer);
-						this.CursorIndex = 0;
-						this.CurrentState = DrawingState.NotDrawing;
-						return editorTool;
-					}
+					if (result) inserted = element;
 				}
 			}
 			this.CursorIndex = 0;
 			this.CurrentState = DrawingState.NotDrawing;
-			return null;
+			return inserted;
 		}
 
 		/// <summary>
@@ -238,20 +253,14 @@
 				if (this.CurrentState == DrawingState.NotDrawing) return null;
 				return this;
 			}
-			switch (this.CurrentState)
-			{
-				case DrawingState.NotDrawing:
-					this.points[0] = mouse;
-					this.points[1] = mouse;
-					this.points[2] = mouse;
-					this.CursorIndex = 1;
-					this.CurrentState = DrawingState.DrawingBounds;
-					break;
-				default:
-					// Only the idle state can receive a left press, because releasing the left
-					// button ends the session first.
-					throw new NotSupportedException(string.Format("Support for DrawingState.{0} is not implemented", this.CurrentState));
-			}
+			// A left press always starts a new box. A session can still be open here if its
+			// release never arrived, for example because the window lost the mouse capture; that
+			// unfinished box is dropped.
+			this.points[0] = mouse;
+			this.points[1] = mouse;
+			this.points[2] = mouse;
+			this.CursorIndex = 1;
+			this.CurrentState = DrawingState.DrawingBounds;
 			return this;
 		}
 
@@ -293,9 +302,10 @@
 		/// </summary>
 		public override void Revoke(bool cancel)
 		{
-			// Revoking without cancel still inserts the box drawn so far. Revoking with cancel
-			// only resets the state.
-			this.OnFinishInteractiveSession(cancel);
+			// Revoking without cancel still inserts the box drawn so far, but opens no text
+			// editor, because no caller could take it over. Revoking with cancel, or while no box
+			// is being drawn, only resets the state.
+			this.EndInteractiveSession(cancel);
 		}
 
 		#endregion
